The text form of the PDF417 settings is read too loosely. A space after a comma makes a setting vanish silently, "Col12" is taken as column 2, and "Col=99" is accepted although the Column property refuses it. Please make reading tolerate spaces, accept the full names Column and ErrorLevel, and accept Automatic as a value. Where Col, Row or Err is named without a usable "=value" in range, it should fail with that setting's existing parameter error. A property that refuses a value should also keep its previous one. Text in the documented form must read as before.

The string constructor splits its text on commas and looks at each token by position. The first three characters choose the setting, the character at index 3 is skipped whatever it is, and everything from index 4 goes to int.Parse. Tokens under five characters are dropped. That works for exactly "Col=5" and its siblings, and goes wrong in several quiet ways for anything near it.

Take "PDF417, Col=5", which most people would type. The second token is " Col=5" with its leading space, so the three-character key is " co". It matches nothing, the whole token is not "simple" either, and the column stays automatic with no sign that anything was lost. With the token trimmed first, the same text gives column 5. " Simple" suffers the same loss today, since the comparison is against the entire token.

Take "PDF417,Col12" next. The token is five characters long, so it passes the length test, the key is "col", index 3 holds the "1" and is skipped, and the parse sees "2". The result is column 2, a plausible number nobody asked for. "Col5" is one character shorter and is ignored altogether. I want both refused, because each clearly names the column and gives it no readable value.

The third gap is the range. The parser writes straight to _col, _row and _errorlevel, while the limits live only inside the property setters. So "PDF417,Col=99" builds an object with 99 columns, although assigning 99 to Column throws. Which values are valid should not depend on the way they arrive, and the renderer settings take Column, Row and ErrorLevel directly from this object, so a bad number travels on unchecked.

The setters have a related flaw. Each one stores the value first and checks it afterwards. If Column holds 5 and somebody assigns 31, the exception is thrown but _col is already 31. A caller that catches the exception and carries on holds an object in exactly the state the check is meant to prevent. Checking first leaves the 5 in place, and the change notification is still skipped as it is now.

One rule serves both paths. CheckRange takes a value, the two limits and the message key, lets -1 through as automatic, throws outside the limits and otherwise returns the value. The setters assign its result, so nothing is stored when it throws. The limits stay what they are: 0 to 8 for the error level, 1 to 30 for columns and 3 to 90 for rows. Making them constants keeps the parser and the setters from drifting apart.

An obvious alternative is to have the constructor assign through the properties. That would bring the range check along for free, but it would also call NotifyChangeValue for every token while the object is still being built. The parser writes the fields today and raises nothing, and I prefer to keep that. It would not help with text that is not a number either, which needs its own handling.

For reading a token I use the equals sign as the separator, as the documented form does, and compare the trimmed name before it. Col and Err keep working, and Column and ErrorLevel are accepted too, since those are the property names a user knows. At present "Column=5" passes "mn=5" to int.Parse and fails with a FormatException, which is an unhelpful answer to a reasonable spelling. The skipped character also means that "Col:5" reads as 5 now; that was never the documented form, and it becomes an error along with "Col12".

AutomaticText sits in the class with a comment saying it is unused. It is the natural word to accept as a value, so "Row=Automatic" gives -1, the same as "Row=-1" does. Because tokens apply in order and the last one wins, this also lets later text set an earlier number back to automatic. The comment on the constant has to change with its role.

Errors need a decision. A malformed number raises FormatException or OverflowException today, depending on the text. I want every unusable setting to raise the BarCodeException that the setters already raise, with the same resource messages, because those messages belong to the setting at fault. Anyone catching FormatException around this constructor will notice the difference. The row message key is spelled "DPF417.Row.ExMsg"; it looks like a slip, but the resource table probably carries the same spelling, so I keep it exactly.

Tokens that begin with none of the three setting names and are not Simple remain ignored. The leading "PDF417" token depends on that, and refusing other unknown words would need a message that does not belong to any one setting. Anything that does begin with Col, Row or Err is treated as an attempt at that setting, so "Colour=5" is refused. It fails today as well, only with the parser's own exception.

Culture matters a little here. Keywords are lowered with the current culture, so under Turkish rules "SIMPLE" becomes a word with a dotless i and does not match. Ordinal comparison that ignores case removes that dependency. For the numbers I read with the invariant culture: plain digits mean the same in both, and a settings string should not mean different things on different machines.

Saved data is the main compatibility concern. Callers write the ToString result under "m_PDF417", and that text probably comes back through this constructor. Values within range load as before. Text with an out-of-range number, which a swallowed setter exception could have produced, will now fail to load instead of reaching the renderer. I accept that, since the request is for such values to be refused. The empty string still returns early, so new PDF417("") remains valid.

Tests should pin the accepted forms: "PDF417,Col=5,Row=10,Err=2,Simple" as before, the same text with spaces around commas and equals signs, the long names, and Automatic and -1. They should pin the refusals for "Col12", "Col5", "Col=", "Col=99" and "Row=abc", checking the exception type. The boundaries 1 and 30, 3 and 90, 0 and 8 deserve a case each through both the text and the property. Finally, a rejected assignment must leave the getter returning the earlier value.

@@ -15,10 +15,28 @@
     public sealed class PDF417 : BarCodeType
     {
         /// <summary>
-        /// Unused by the members shown. The value -1 stands for automatic in the integer
-        /// properties.
+        /// The word accepted in the text form in place of a number, as in "Col=Automatic". It
+        /// stands for <see cref="AutomaticValue"/>.
         /// </summary>
         private const string AutomaticText = "Automatic";
+
+        /// <summary>
+        /// The value that stands for automatic in the integer properties.
+        /// </summary>
+        private const int AutomaticValue = -1;
+
+        // The limits apply to the properties and to the text form alike.
+        private const int MinErrorLevel = 0;
+        private const int MaxErrorLevel = 8;
+        private const int MinColumn = 1;
+        private const int MaxColumn = 30;
+        private const int MinRow = 3;
+        private const int MaxRow = 90;
+
+        // Resource keys of the messages for a value that cannot be used.
+        private const string ErrorLevelMessage = "PDF417.ErrorLevel.ExMsg";
+        private const string ColumnMessage = "PDF417.Col.ExMsg";
+        private const string RowMessage = "DPF417.Row.ExMsg";
 
         internal const string EmptyText = "PDF417";
         /// <summary>
@@ -71,6 +89,10 @@
         /// <param name="str">The string to convert.</param>
         /// <remarks>The str parameter is converted as follows.
         /// <para>str = "PDF417[,Col=n][,Row=n][,Err=n][,Simple]"</para>
+        /// <para>Column and ErrorLevel can be written in place of Col and Err, and Automatic in
+        /// place of n. Case and spaces around names and values are ignored.</para>
+        /// <para>A Col, Row or Err setting without a usable value in its range throws a
+        /// <see cref="BarCodeException"/>. Other unknown text is ignored.</para>
         /// </remarks>
         public PDF417(string str) : this()
         {
@@ -81,22 +103,17 @@
             string[] strs = str.Split(new char[]{','});
             foreach (string t in strs)
             {
-                // Tokens shorter than 5 characters are ignored. For longer tokens the first 3
-                // characters choose the setting. The value is read from index 4, so the character
-                // at index 3 is skipped whatever it is, as in "Col=5".
-                if (t.Length >= 5)
-                {
-                    // The leading "PDF417" token does not match any keyword and is ignored.
-                    string s = t.Substring(0, 3).ToLower(CultureInfo.CurrentCulture);
-                    if (s == "col")
-                        _col = int.Parse(t.Substring(4),CultureInfo.CurrentCulture);
-                    else if (s == "row")
-                        _row = int.Parse(t.Substring(4),CultureInfo.CurrentCulture);
-                    else if (s == "err")
-                        _errorlevel = int.Parse(t.Substring(4),CultureInfo.CurrentCulture);
-                    else if (t.ToLower(CultureInfo.CurrentCulture) == "simple")
-                        _subtype = PDF417Type.Simple;
-                }
+                // The fields are set directly, so no change is notified during construction. The
+                // leading "PDF417" token does not match any keyword and is ignored.
+                string token = t.Trim();
+                if (IsSetting(token, "Col"))
+                    _col = ReadSetting(token, "Col", "Column", MinColumn, MaxColumn, ColumnMessage);
+                else if (IsSetting(token, "Row"))
+                    _row = ReadSetting(token, "Row", "Row", MinRow, MaxRow, RowMessage);
+                else if (IsSetting(token, "Err"))
+                    _errorlevel = ReadSetting(token, "Err", "ErrorLevel", MinErrorLevel, MaxErrorLevel, ErrorLevelMessage);
+                else if (string.Equals(token, "Simple", StringComparison.OrdinalIgnoreCase))
+                    _subtype = PDF417Type.Simple;
             }
         }
 
@@ -147,12 +164,8 @@
             set 
             {
                 // The value -1 is always accepted as automatic. Any other value must be 0 to 8.
-                _errorlevel = value;
-                if (_errorlevel != -1)
-                {
-                    if (_errorlevel < 0 || _errorlevel > 8)
-                        throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, SpreadResources.ResourceStrings2.GetString("PDF417.ErrorLevel.ExMsg"));
-                }
+                // A refused value throws before it is stored.
+                _errorlevel = CheckRange(value, MinErrorLevel, MaxErrorLevel, ErrorLevelMessage);
                 NotifyChangeValue();
             }
         }
@@ -168,12 +181,8 @@
             set 
             {
                 // The value -1 is always accepted as automatic. Any other value must be 1 to 30.
-                _col = value;
-                if (this._col != -1)
-                {
-                    if (_col < 1 || _col > 30)
-                        throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, SpreadResources.ResourceStrings2.GetString("PDF417.Col.ExMsg"));
-                }
+                // A refused value throws before it is stored.
+                _col = CheckRange(value, MinColumn, MaxColumn, ColumnMessage);
                 NotifyChangeValue();
             }
         }
@@ -189,12 +198,8 @@
             set 
             {
                 // The value -1 is always accepted as automatic. Any other value must be 3 to 90.
-                _row =  value;
-                if (_row != -1)
-                {
-                    if (_row < 3 || _row > 90)
-                        throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, SpreadResources.ResourceStrings2.GetString("DPF417.Row.ExMsg"));
-                }
+                // A refused value throws before it is stored.
+                _row = CheckRange(value, MinRow, MaxRow, RowMessage);
                 NotifyChangeValue();
             }
         }
@@ -215,6 +220,57 @@
         }
         #endregion
 
+
+        #region Setting values
+        /// <summary>
+        /// Returns the value when it is automatic or within the limits, and throws otherwise.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string messageKey)
+        {
+            if (value != AutomaticValue && (value < min || value > max))
+                throw CreateParameterError(messageKey);
+            return value;
+        }
+
+        private static BarCodeException CreateParameterError(string messageKey)
+        {
+            return new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, SpreadResources.ResourceStrings2.GetString(messageKey));
+        }
+
+        /// <summary>
+        /// Tells whether a token is meant for the setting with the given short name. The token
+        /// can still be malformed, which <see cref="ReadSetting"/> finds out.
+        /// </summary>
+        private static bool IsSetting(string token, string shortName)
+        {
+            return token.StartsWith(shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value of a "name=value" token. Throws when the name, the separator or the
+        /// value is not usable.
+        /// </summary>
+        private static int ReadSetting(string token, string shortName, string longName, int min, int max, string messageKey)
+        {
+            int separator = token.IndexOf('=');
+            if (separator < 0)
+                throw CreateParameterError(messageKey);
+
+            string name = token.Substring(0, separator).Trim();
+            if (!string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, longName, StringComparison.OrdinalIgnoreCase))
+                throw CreateParameterError(messageKey);
+
+            string text = token.Substring(separator + 1).Trim();
+            if (string.Equals(text, AutomaticText, StringComparison.OrdinalIgnoreCase))
+                return AutomaticValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateParameterError(messageKey);
+            return CheckRange(value, min, max, messageKey);
+        }
+        #endregion
 
         #region TypeConverter
         internal class PDF417Converter : EmptyConstructorConverter
